When I press a library entry and start dragging it, nothing on screen shows that the drag has begun. As long as the pointer is still over the editor UI, the entry just sits there and the prefab only appears once the pointer reaches the scene. That makes the drag feel broken, especially across a wide panel. While a permitted drag has not spawned anything yet, a faded copy of the entry's icon should follow the pointer. It should disappear when the object spawns, the drag ends or the entry goes away. When and what gets spawned must not change.

The class already takes part in the drag sequence, but `OnBeginDrag` has an empty body, and `OnDrag` does something only when its whole condition holds: the UI check passes, `EditorSpawnManager.IsSpawnBlocked` is false and `_spawnIsBlocked` is false. There is no other branch. Every drag event that arrives while the pointer is still above a panel is therefore dropped without a trace, and the user cannot tell a drag in progress from a press that was never registered. That stretch is exactly where the library lives, so every successful drag passes through it.

I want the feedback to live in this component, because it owns both the icon and the drag callbacks. One option is to move `Icon` itself under the pointer and put it back afterwards. I reject that: the entry probably sits in a layout and a clipped scroll area, so the icon would be cut off at the panel edge, and restoring its place is one more thing to get wrong. Spawning the prefab earlier is no better, since it would change the gate that the task asks me to leave alone. A separate `RawImage` placed directly under the root canvas avoids both problems, and being the last child there it draws over its siblings.

The most delicate point is the UI check. It probably rests on raycasts against the canvas, and a picture that always sits under the pointer would then count as UI. The pointer would never be seen to leave the interface and nothing would ever spawn. So the ghost must have `raycastTarget` set to false. That is the one property I would not let slip in a later cleanup, and it deserves a comment.

For the lifecycle I start in `OnBeginDrag`, which runs after the press has settled `_spawnIsBlocked`. If that flag is true there is no ghost, because a copy following the pointer would promise an object that never comes. In `OnDrag`, the branch that spawns first removes the ghost and then calls `SpawnNewObject` with the same `_jsonConfig` as today. The new else branch only refreshes the ghost's look and moves it, and does nothing if there is none. Once something has spawned, bringing the pointer back over a panel does not recreate it, since only the start of a drag creates one.

Ending needs two paths. A normal release arrives through `OnEndDrag`, so the class has to implement `IEndDragHandler` as well. If the entry is deactivated or destroyed in the middle of a drag, that event does not reach it, and the ghost, being parented to the canvas rather than to the entry, would stay on screen for good. `OnDisable` covers both of those cases. I also clear any leftover at the start of a new drag, so a second pointer grabbing the same entry cannot orphan the first ghost.

The look should track the entry rather than be frozen at the start. I know `EditorObjectLibraryManager` sets `Icon.color` to clear, and later assigns a texture and turns the colour white, so a drag can begin before the thumbnail is there. Copying the texture and colour on each update handles that: a clear icon has alpha 0, and 0 times 0.6 is still 0, so the ghost is invisible until the next drag event after the icon appears. A white icon gives alpha 0.6, which reads as a copy and not as a second entry.

`Icon` can also be absent. `Sidebar` adds this component to a tile through `AddComponent`, so the public field starts out unassigned there. Today a drag on such a tile touches only the controller and the gates, and it must keep working, so a missing icon simply means no ghost. For placement I convert the pointer position with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and the camera of the press. This works for an overlay canvas, where that camera is null, and for a camera canvas alike.

Take a permitted press on an entry with a white icon, dragged to (300, 200) over the panel and then to (900, 500) over the free scene, with the spawn manager not blocking. At present the first event does nothing and the second calls `SpawnNewObject`. With the change, the first event puts a copy at alpha 0.6 under (300, 200), and the second removes it and makes the same call. If the press was refused, both events do nothing before and after, and no ghost appears.

A play mode test should pin down that a permitted drag over UI creates exactly one extra `RawImage` under the root canvas with `raycastTarget` off, and that it is gone after a spawn, after `OnEndDrag` and after the entry is deactivated mid-drag. It should also check that a refused press creates none, that a component without `Icon` drags without an exception, and that `SpawnNewObject` is reached under the same conditions as before. `Destroy` acts later in the frame, so those checks have to wait one frame.

@@ -3,7 +3,8 @@
  * the prefab config once and registers it in a static map keyed by root guid, so only one preview
  * per root survives until ResetCache. Paid objects under a demo license are dimmed and shown as
  * locked. OnPointerDown asks the controller whether spawning is allowed. That answer, together
- * with the UI and spawn-manager checks, gates each OnDrag call.
+ * with the UI and spawn-manager checks, gates each OnDrag call. Until an allowed drag spawns
+ * something, a faded copy of the icon follows the pointer.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,7 +16,7 @@
 using Evvavo.DesktopEditor;
 using Evvavo.PlatformAdapter;
 
-public class LibraryObjectPreview : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler
+public class LibraryObjectPreview : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
 {
     public RawImage Icon;
     public TextMeshProUGUI Text;
@@ -32,6 +33,9 @@
     private static readonly Dictionary<string, string> SessionIds = new Dictionary<string, string>();
     
     private bool _spawnIsBlocked = false;
+
+    private const float DragGhostAlpha = 0.6f;
+    private RawImage _dragGhost;
 
     public void Init(PrefabObject objectConfig, EditorController controller)
     {
@@ -64,6 +68,13 @@
     /// <inheritdoc/>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        RemoveDragGhost();
+
+        if (!_spawnIsBlocked && Icon != null)
+        {
+            CreateDragGhost();
+            UpdateDragGhost(eventData);
+        }
     }
 
     /// <inheritdoc/>
@@ -73,8 +84,69 @@
             !EditorSpawnManager.IsSpawnBlocked &&
             !_spawnIsBlocked)
         {
+            RemoveDragGhost();
             _editorController.SpawnNewObject(_jsonConfig);
         }
+        else
+        {
+            UpdateDragGhost(eventData);
+        }
+    }
+
+    /// <inheritdoc/>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        RemoveDragGhost();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed entry gets no OnEndDrag, and the ghost is not its child.
+        RemoveDragGhost();
+    }
+
+    private void CreateDragGhost()
+    {
+        var ghostObject = new GameObject("DragGhost", typeof(RectTransform));
+        ghostObject.layer = Icon.gameObject.layer;
+        ghostObject.transform.SetParent(Icon.canvas.rootCanvas.transform, false);
+
+        _dragGhost = ghostObject.AddComponent<RawImage>();
+        // The ghost is always under the pointer, so it must never count as UI itself.
+        _dragGhost.raycastTarget = false;
+        _dragGhost.uvRect = Icon.uvRect;
+        _dragGhost.rectTransform.sizeDelta = Icon.rectTransform.rect.size;
+    }
+
+    private void UpdateDragGhost(PointerEventData eventData)
+    {
+        if (_dragGhost == null)
+        {
+            return;
+        }
+
+        // The icon may still be loading when the drag starts, so its look is copied every time.
+        var color = Icon.color;
+        color.a *= DragGhostAlpha;
+        _dragGhost.color = color;
+        _dragGhost.texture = Icon.texture;
+
+        var canvasRect = (RectTransform)_dragGhost.transform.parent;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            canvasRect, eventData.position, eventData.pressEventCamera, out var worldPoint))
+        {
+            _dragGhost.transform.position = worldPoint;
+        }
+    }
+
+    private void RemoveDragGhost()
+    {
+        if (_dragGhost != null)
+        {
+            Destroy(_dragGhost.gameObject);
+        }
+
+        _dragGhost = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
